A monster skill carries a damage range and a hit count, but nothing turns them into actual numbers, so every combat path has to roll damage itself. Such rolls may behave differently, and data with the bounds swapped, negative values or a zero hit count can make them throw or produce nothing. The skill should be able to roll its own per-hit damage consistently and tolerate such data.

Today `MonsterSkill` is pure data. `DamageMin` and `DamageMax` default to 0, `Hits` defaults to 1 and `HitMs` to 220, and the doc comment on `Hits` says that `Hits` defaults to a single hit with `HitMs` 220 and that the damage bounds stay 0 unless the data gives them. Every caller that wants an actual number must work it out from these values. Monsters hold a `List<MonsterSkill>` under `skills`, so this rolling probably happens wherever a monster uses a skill, and each of those places has to get the inclusive bound, the hit count and bad data right. A hand-written `rng.Next(DamageMin, DamageMax + 1)` throws when the data has `damageMin` 20 and `damageMax` 10. A loop over `Hits` does nothing at all when the data gives `hits: 0`.

I keep the rule in the type that owns the data. I add two methods: `RollHitDamage(Random rng)` for one hit and `RollDamage(Random rng)` for the whole sequence of hits. They take the `Random` as a parameter instead of creating one, so callers keep control of seeding and tests can be deterministic. I use methods, not computed properties, on purpose. A get-only property would be written out by System.Text.Json when a skill is serialized and would add a key to the output, and the stored format must stay exactly as it is. Methods are never serialized, so reading and writing skills is unaffected.

The behaviour at the edges is as follows. The bounds are taken as the min and max of the two fields, so swapped data still works, and both are clamped at 0 so a negative value cannot heal the target. The upper bound is inclusive. To avoid overflow when `hi` is `int.MaxValue`, I call `rng.NextInt64(lo, (long)hi + 1)` and cast the result back, which is always in range. `RollDamage` returns `Math.Max(1, Hits)` values, so a skill always lands at least one hit. That matches the default of `Hits` being 1, and the doc comment says so. The comment on `Hits` gets one more sentence pointing at the rolling method, so the note about the bounds staying 0 stays true. `Random` needs `System`, which I import explicitly rather than relying on implicit usings.

Some examples. With `damageMin` 10, `damageMax` 20 and `hits` 3, there is no roll today; afterwards `RollDamage` returns three integers, each between 10 and 20 inclusive. With a bare entry `{}`, both bounds and `Hits` keep their defaults, so `RollDamage` returns a single-element array holding 0. With `damageMin` 20 and `damageMax` 10, a naive `Next(20, 11)` throws `ArgumentOutOfRangeException`, while the new method draws from 10..20. With `hits` 0, the result still has length 1.

Tests should pin down these points. Over many draws with a seeded `Random`, `RollHitDamage` must stay within the inclusive range and must hit both end values. Swapped and negative bounds must be handled as described. `RollDamage` must return an array whose length is `Hits`, or 1 when `Hits` is below 1. Serializing a skill must still produce the same JSON keys as before.

@@ -3,6 +3,7 @@
  * initializer values act as defaults for keys the data leaves out. A bare entry therefore becomes
  * a "combo" skill with one hit, range 1 and a 6000 ms cooldown.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Zenratro.Shared.Game;
@@ -16,7 +17,7 @@
     [JsonPropertyName("damageMax")] public int DamageMax { get; init; }
     /// <summary>
     /// Hits defaults to a single hit with HitMs 220. DamageMin and DamageMax stay 0 unless the data
-    /// gives them.
+    /// gives them. RollDamage turns these values into per-hit damage.
     /// </summary>
     [JsonPropertyName("hits")] public int Hits { get; init; } = 1;
     [JsonPropertyName("hitMs")] public int HitMs { get; init; } = 220;
@@ -43,4 +44,27 @@
     [JsonPropertyName("stunMs")] public int StunMs { get; init; } = 1000;
     [JsonPropertyName("summon")] public string? Summon { get; init; }
     [JsonPropertyName("belowPercent")] public int BelowPercent { get; init; } = 50;
+
+    /// <summary>
+    /// Losuje obrażenia jednego trafienia z przedziału DamageMin..DamageMax (włącznie).
+    /// Swapped bounds are tolerated and negative values count as 0.
+    /// </summary>
+    public int RollHitDamage(Random rng)
+    {
+        int lo = Math.Max(0, Math.Min(DamageMin, DamageMax));
+        int hi = Math.Max(0, Math.Max(DamageMin, DamageMax));
+        return (int)rng.NextInt64(lo, (long)hi + 1);
+    }
+
+    /// <summary>
+    /// Rolls damage for every hit of the skill. Always returns at least one hit, even when the
+    /// data gives Hits below 1.
+    /// </summary>
+    public int[] RollDamage(Random rng)
+    {
+        var hits = new int[Math.Max(1, Hits)];
+        for (int i = 0; i < hits.Length; i++)
+            hits[i] = RollHitDamage(rng);
+        return hits;
+    }
 }
